The employee lists in EmployeeService repeat themselves. The rule for which employees count as active is written out in four queries, the active-and-of-this-type condition in three of them, and the step that sorts by name and builds Executive entries appears twice. Who a caller may see is decided by nested conditions that rewrite a list, with the "sees everyone" cases only implied. Please state each rule once and make the visibility decision readable as a rule about one employee. Every public method must keep its signature, its results and its ordering, because many editor forms depend on them.

Three methods here start from the same idea, active employees of one type, and each spells it out. GetAllActiveByEmployeeTypeId, GetAllActiveByEmployeeId and GetAllActiveByEmployeeAndInventory all write r.IsActive && r.EmployeeTypeID == something against selradex_employee_master. GetAllByMenuActive repeats the r.IsActive half with a different second condition. If the meaning of an active employee ever changes, four queries have to be found and changed together.

The tail of the work is repeated too. Ordering by Name and selecting a new Executive with ID and Name occurs once in GetAllActiveByEmployeeTypeId and once at the end of Filter, character for character. A field added to one projection and forgotten in the other would give forms different entries depending on which list they asked for.

Filter has a different problem: it is correct but indirect. It reassigns list inside an if and an else-if, nested under a check that both employeeId and employeeTypeId have values. The cases in which the caller sees everyone are the ones with no code at all, so a comment has to explain them. I want that decision expressed as a yes or no about one employee, with the open case stated first.

So I add two small query helpers, ActiveEmployees and ActiveOfType, the second built on the first. Both return IQueryable, so further conditions still become part of the database query. GetAllActiveByEmployeeAndInventory chains its inventory condition onto ActiveOfType, and GetAllByMenuActive chains its user condition onto ActiveEmployees. Chained Where calls combine as a logical and, so the same rows qualify as under the single combined condition.

The projection needs more care than it first appears to. GetAllActiveByEmployeeTypeId sorts inside the query, so the database decides how names compare. Filter sorts a list already in memory, so .NET's default string comparison decides. Those two can disagree, for instance on upper and lower case or on accented letters. A shared helper that took an IEnumerable would quietly move the first sort into memory and might reorder a list that users already know.

For that reason ToExecutives takes an IQueryable. Given the database query, it composes the sort and the projection into that query as today. Given an in-memory sequence wrapped with AsQueryable, the same expression runs through LINQ to Objects with the default comparison, which is what Filter does now. One definition serves both, and neither list changes its order. The price is that the expression is compiled for the in-memory case, which is small next to the queries around it.

Loading the rows also moves to one place. At present both level-filtered methods call ToList before handing over, and the comment explaining why sits on only one of them. IsUnder is a C# method that makes further lookups, so it cannot run inside the query. I let Filter accept the query and load it itself, and the explanation goes with it. The load still completes before any IsUnder call, so its lookups do not run while the first result is still being read.

The decision becomes IsVisibleTo. It returns true at once when the caller's ID or type is missing, or when the caller's type number is greater than the level. If the type equals the level, it compares the employee's ID with the caller's. What remains is a type number below the level, and there it asks IsUnder. I considered pushing the equal case into the database query, since it is a plain ID comparison, but that would make two paths out of one for little gain, so all the narrowing stays in memory.

Take level 3 with caller type 2 and caller ID 41. Today Filter finds both values present, sees that 2 is not 3, sees that 2 is less than 3, and keeps the rows for which IsUnder(db, r, 41) is true. With the new form, 2 is neither greater than 3 nor equal to it, so IsVisibleTo falls through to the same IsUnder call with the same 41. This matters in practice, because one form asks for exactly level 3 with caller type 2 and a chosen senior's ID.

Now keep level 3 and ID 41 but make the caller type 4. Today neither branch matches, so the whole list survives untouched. In the new form 4 > 3 makes the first check return true for every row, and the whole list survives again. With type 3, both forms keep only the row whose ID is 41, or nothing if no such active employee is of that type. With a null type or a null ID, both return everyone.

Some things I deliberately leave alone. The accessType parameter of the two level-filtered methods plays no part in the result today, but forms pass it, so the signatures stay. IsUnder is called with the same arguments and needs no change. GetAllByMenuActive returns employee rows and not Executive entries, so it shares only the active rule and keeps its own ordering by name. The header comment says the level-filtered methods load the employees, which would stop being true, so it has to describe the new split.

Tests should pin the visibility rule at one level with the caller type below, equal to and above it, and again with a missing type and a missing ID. An inactive employee of the right type should be absent from every list, and the inventory variant should drop an active employee who has no row for that inventory. I would also check name order with mixed-case names for both the type list and a level-filtered list, each against what it gives today, since that is the one behaviour a careless merging of the projection would disturb.

@@ -1,9 +1,9 @@
 /*
  * Looks up users and employees for login and for the lists of executives a caller may choose from.
  * Each public method opens its own SELRADEXEntities context, so no state is shared between calls.
- * The two level-filtered lists load active employees of one type and pass them to Filter. Filter
- * narrows them by the caller's type and ID, and walks the senior chain through IsUnder when the
- * caller ranks above.
+ * The two level-filtered lists pass a query for active employees of one type to Filter. Filter
+ * loads the rows and keeps those that IsVisibleTo allows. IsVisibleTo decides by the caller's type
+ * and ID, and walks the senior chain through IsUnder when the caller ranks above.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,7 @@
 
         public static List<Executive> GetAllActiveByEmployeeTypeId(int employeeTypeId)
         {
-            return new SELRADEXEntities().selradex_employee_master.Where(r => r.IsActive && r.EmployeeTypeID == employeeTypeId)
-                .OrderBy(r => r.Name).Select(r => new Executive { ID = r.ID, Name = r.Name }).ToList();
+            return ToExecutives(ActiveOfType(new SELRADEXEntities(), employeeTypeId));
         }
 
         /// <summary>
@@ -52,9 +51,7 @@
         public static List<Executive> GetAllActiveByEmployeeId(int level, int? accessType, int? employeeTypeId, long? employeeId)
         {
             var db = new SELRADEXEntities();
-            // The rows are loaded into memory before Filter, because IsUnder is a C# method that
-            // makes further lookups and cannot run inside the query.
-            return Filter(db, db.selradex_employee_master.Where(r => r.IsActive && r.EmployeeTypeID == level).ToList(), level, employeeTypeId, employeeId);
+            return Filter(db, ActiveOfType(db, level), level, employeeTypeId, employeeId);
         }
 
         /// <summary>As GetAllActiveByEmployeeId, limited to the employees of one inventory.</summary>
@@ -62,9 +59,9 @@
         {
             var db = new SELRADEXEntities();
             // Keeps employees linked to the inventory by at least one employee-inventory row.
-            var list = db.selradex_employee_master.Where(r => r.IsActive && r.EmployeeTypeID == level
-                && r.selradex_employee_inventory.Any(i => i.InventoryID == inventoryId)).ToList();
-            return Filter(db, list, level, employeeTypeId, employeeId);
+            var employees = ActiveOfType(db, level)
+                .Where(r => r.selradex_employee_inventory.Any(i => i.InventoryID == inventoryId));
+            return Filter(db, employees, level, employeeTypeId, employeeId);
         }
 
         /// <summary>Active employees whose user may view the menu of the module.</summary>
@@ -75,24 +72,43 @@
                 .Where(r => r.IsView == true && r.selradex_menu_master.Name == menuName && r.selradex_menu_master.selradex_module_master.ModuleName == moduleName)
                 .Select(r => r.UserID).ToList();
             // Employees without a user are left out.
-            return db.selradex_employee_master.Where(r => r.IsActive && r.UserID.HasValue && userIds.Contains(r.UserID.Value)).OrderBy(r => r.Name).ToList();
+            return ActiveEmployees(db).Where(r => r.UserID.HasValue && userIds.Contains(r.UserID.Value)).OrderBy(r => r.Name).ToList();
         }
 
-        private static List<Executive> Filter(SELRADEXEntities db, List<selradex_employee_master> list, int level, int? employeeTypeId, long? employeeId)
+        private static IQueryable<selradex_employee_master> ActiveEmployees(SELRADEXEntities db)
         {
-            // With no caller ID or type, the whole list is returned, as it also is when the
+            return db.selradex_employee_master.Where(r => r.IsActive);
+        }
+
+        private static IQueryable<selradex_employee_master> ActiveOfType(SELRADEXEntities db, int employeeTypeId)
+        {
+            return ActiveEmployees(db).Where(r => r.EmployeeTypeID == employeeTypeId);
+        }
+
+        private static List<Executive> ToExecutives(IQueryable<selradex_employee_master> employees)
+        {
+            // Takes IQueryable so that the sort runs where the rows are: in the database for a
+            // query, in memory for rows already loaded. The two may order names differently.
+            return employees.OrderBy(r => r.Name).Select(r => new Executive { ID = r.ID, Name = r.Name }).ToList();
+        }
+
+        private static List<Executive> Filter(SELRADEXEntities db, IQueryable<selradex_employee_master> employees, int level, int? employeeTypeId, long? employeeId)
+        {
+            // The rows are loaded into memory first, because IsUnder is a C# method that makes
+            // further lookups and cannot run inside the query.
+            var visible = employees.ToList().Where(r => IsVisibleTo(db, r, level, employeeTypeId, employeeId));
+            return ToExecutives(visible.AsQueryable());
+        }
+
+        // Example: at level 3, caller type 3 sees only the caller's own row, caller type 2 sees
+        // those whose senior chain reaches the caller, and caller type 4 sees all.
+        private static bool IsVisibleTo(SELRADEXEntities db, selradex_employee_master employee, int level, int? employeeTypeId, long? employeeId)
+        {
+            // With no caller ID or type, every employee is visible, as he also is when the
             // caller's type number is greater than the level.
-            if (employeeId.HasValue && employeeTypeId.HasValue)
-            {
-                // Example: at level 3, caller type 3 keeps only the caller's own row, caller type
-                // 2 keeps those whose senior chain reaches the caller, and caller type 4 keeps
-                // all.
-                if (employeeTypeId.Value == level)
-                    list = list.Where(r => r.ID == employeeId.Value).ToList();
-                else if (employeeTypeId.Value < level)
-                    list = list.Where(r => IsUnder(db, r, employeeId.Value)).ToList();
-            }
-            return list.OrderBy(r => r.Name).Select(r => new Executive { ID = r.ID, Name = r.Name }).ToList();
+            if (!employeeId.HasValue || !employeeTypeId.HasValue || employeeTypeId.Value > level) return true;
+            if (employeeTypeId.Value == level) return employee.ID == employeeId.Value;
+            return IsUnder(db, employee, employeeId.Value);
         }
 
         private static bool IsUnder(SELRADEXEntities db, selradex_employee_master employee, long superiorId)
